The combo counter in the BaoJi melee skill counts hits 1 to 4 on the same target, but it only drives a floating label, and the fourth hit shows none at all. Every swing deals the same flat skill_hurt, so a combo has no payoff, and the combo length is fixed at four. Designers should be able to set how many hits make up a combo, give the finishing hit a damage multiplier, and give it its own floating label. With the defaults left alone, damage, labels and the 1-to-4 cycle must stay exactly as they are now.

The skill keeps `_baoJiCount` as a per-target combo counter. `hitAniProcessMethod` applies `skillBean.skill_hurt` to every listed target and then calls `setBaoJiCount(_minAngleRole)`. That method resets the counter to 0 when the main target differs from `role.fightRole`, resets it again once it is above 3, and then increments it. On one target the counter therefore runs 1, 2, 3, 4, 1, and so on. The count is read only to choose a floating label: "一", "二" or "三" for counts 1 to 3, and nothing for 4. The counter has no effect on gameplay, and the length of four is buried in the literal `> 3`.

I want three designer-facing knobs on the module: a combo length, a damage multiplier for the finishing hit, and a label for the finishing hit. They go in as public fields next to `_baoJiCount`, with defaults of 4, 1f and an empty string. With those defaults, nothing in damage, labels or counting changes. I am not reading them from `skillBean`, because I cannot rely on that bean having such fields. Public fields on the module fit the file, which already exposes `setBaoJiCount` and `getBaoJiCount` publicly.

The main difficulty is ordering. The damage loop runs before `setBaoJiCount`, so when damage is dealt the counter still holds the previous hit's value. I do not want to move `setBaoJiCount` above the loop. The loop can call `setFightRole(this.role, null)` when a target reaches 0 hp, and the existing comment says the count then restarts at 1 because the main target no longer matches the null fight role. Moving the call would change that reset. I will instead split the arithmetic into a private `getNextBaoJiCount(Role)`. It computes what `setBaoJiCount` would store, without storing it. `setBaoJiCount` becomes a single assignment of that value, so there is one copy of the rule and the peek cannot drift from the real update.

In `hitAniProcessMethod`, before the loop, I compute `isFinishHit` as `getNextBaoJiCount(_minAngleRole) == getComboLength()`. I then build a float `hurt` from `skillBean.skill_hurt`, multiplied by `comboFinishHurtRate` when the hit finishes the combo. The loop then subtracts `hurt` in place of `skill_hurt`. `hp` is compared against `0f` in the same loop, so it is probably a float, and assigning `skill_hurt` into a float local compiles whether that field is an int or a float. The multiplier applies to every target in `roleList`, not only the main one. The whole swing is the finisher, and the existing comment already states that every listed target takes the same damage with no falloff. I am updating that comment to mention the finishing multiplier.

Here is one worked case. Say `skill_hurt` is 10 and the designer sets the rate to 2. On a single target, hits 1 to 3 peek at counts 1, 2 and 3, are not finishing, and deal 10 each. Hit 4 peeks at 4, which equals the default length, and deals 20. Hit 5 peeks at counter 4, which is at or above 4, so the counter resets and the peek gives 1. That hit deals 10 again. Under the present lines all five hits deal 10. With the rate left at 1, the fourth hit also deals 10, matching today's behaviour.

The reset condition changes from `_baoJiCount > 3` to `count >= getComboLength()`. For integers with the default length of 4 these are the same test, so the 1-to-4 cycle is unchanged. I use `>=` rather than `==` so that lowering `comboLength` while a combo is running still resets a counter that is already past the new length, and does not keep incrementing it. `getComboLength()` clamps to at least 1. A length of 0 or a negative value would otherwise mean the counter never equals the length, and no hit would ever finish. With a length of 1, every hit is a finishing hit, which is the natural meaning.

The label block now checks the finishing case first. If `isFinishHit` is set and `comboFinishLabel` is not empty, that text is shown. Otherwise the existing chain for counts 1, 2 and 3 runs unchanged. By default, then, hit 4 still shows nothing and hits 1 to 3 show their labels. If a designer sets the length to 3 and leaves the label empty, the third hit finishes and still shows "三", because the fallback is the ordinary label for that count. I am rewording the comment above the labels to match.

The peek can disagree with what `setBaoJiCount` stores afterwards, and I accept that on purpose. If any target in the list dies during the swing, the fight role is cleared, and the stored count becomes 1 instead of the peeked value. In that case the finishing bonus has already been dealt, which is right because the killing blow was the combo's last hit. The finishing label still shows, since it is keyed on `isFinishHit` and not on the stored count. If the finishing label is empty, the fallback reads the stored count of 1 and shows "一", as the code does today after a kill. I am writing that into the comment above `isFinishHit` so nobody later "fixes" it by recomputing after the loop.

A second edge case arises when `_minAngleRole` is not `role.fightRole`. `hits` skips `setFightRole` while the role is active-walking or the target is dead or freed, so `_minAngleRole` can be a role that is not the fight role. In that case both the peek and the real update give 1 every time. The finisher then never fires unless the length is 1. That matches how the counter already behaves, and I am not widening the scope to change it.

I considered deciding the finisher from `getBaoJiCount() + 1`. That ignores the target-change and length resets, so it would grant the bonus on a fresh target whose stale counter happened to be at 3. Reusing the exact update logic avoids that. I also considered a separate damage field instead of a multiplier. A rate scales naturally when `skill_hurt` is tuned, and 1 is an obvious neutral default.

The public surface keeps `setBaoJiCount(Role)` and `getBaoJiCount()` with their current signatures and results, so any caller driving the counter sees the same values under the defaults. The new helpers are private. I am updating the comment on `_baoJiCount`, the worked-sequence comment on `setBaoJiCount`, and the file header, because each describes the fixed 1-to-4 cycle or damage without the finisher.

A test should pin down several things. With defaults, five hits on one target deal `skill_hurt` each, the counter goes 1, 2, 3, 4, 1, and labels appear only on counts 1 to 3. With the rate at 2, only the fourth hit deals double, and the fifth is back to single. With the length at 3 and a label set, the third hit deals the bonus and shows the custom label, and the fourth hit is count 1. A length of 0 should behave like 1. When the finishing hit kills its target, the bonus should still be dealt, and the next hit should start at 1.

Nothing else in the file needs to change. `readySkill`, `hits` and `activeAIUpdate` do not read the counter, and the per-hit damage path in `hitAniProcessMethod` is the only place where damage is computed.

@@ -3,7 +3,8 @@
  * within moveRange. Roles inside the hit range and the attack animation's angle become targets,
  * with the one at the smallest angle chosen as the main target. Roles that are only within
  * moveRange make the role step toward the closest of them by angle. hits starts a fight task, and
- * hitAniProcessMethod applies damage partway through the animation and advances a combo counter.
+ * hitAniProcessMethod applies damage partway through the animation and advances a combo counter,
+ * whose finishing hit can deal extra damage and show its own label.
  * fightTaskComplete then calls readySkill again, so attacks chain until no target is left or the
  * role is being walked.
  */
@@ -16,10 +17,25 @@
     public class SkillModuleBaoJi : SkillModule
     {
         /// <summary>
-        /// Combo counter advanced once per landed hit. It runs 1, 2, 3, 4 on the same target and
-        /// resets when the target changes.
+        /// Combo counter advanced once per landed hit. It runs 1 up to comboLength on the same
+        /// target (1, 2, 3, 4 by default) and resets when the target changes.
         /// </summary>
         private int _baoJiCount;
+        /// <summary>
+        /// Number of hits in one combo. The hit that brings the counter to this value is the
+        /// finishing hit, and the next one starts again at 1. Values below 1 count as 1.
+        /// </summary>
+        public int comboLength = 4;
+        /// <summary>
+        /// Damage multiplier for the finishing hit of a combo, applied to skill_hurt for every
+        /// target of that swing. 1 keeps the finishing hit as strong as the others.
+        /// </summary>
+        public float comboFinishHurtRate = 1f;
+        /// <summary>
+        /// Floating label shown on the finishing hit. Empty falls back to the ordinary label for
+        /// that count, so a finishing fourth hit shows nothing by default.
+        /// </summary>
+        public string comboFinishLabel = string.Empty;
         //寻路范围内最靠近的一个角色
         private Role _minAngleRole;
         public SkillModuleBaoJi()
@@ -313,6 +329,15 @@
 
                 hitRoleList = new List<Role>();
                 Role hitRole;
+                // Whether this swing ends the combo is decided before any damage, from the count
+                // it will bring the counter to. A kill during the swing resets the stored count
+                // afterwards but does not take the finishing bonus or label back.
+                bool isFinishHit = getNextBaoJiCount(_minAngleRole) == getComboLength();
+                float hurt = skillBean.skill_hurt;
+                if (isFinishHit)
+                {
+                    hurt *= comboFinishHurtRate;
+                }
                 for (int i = 0; i < roleList.Count; i++)
                 {
                     hitRole = roleList[i];
@@ -325,8 +350,9 @@
                         continue;
                     }
                     // Every listed target that still has a sprite and GameObject takes the full
-                    // skill_hurt, with no falloff by distance.
-                    hitRole.setHP(this.role, this, hitRole.hp - skillBean.skill_hurt);
+                    // skill_hurt, with no falloff by distance, scaled by comboFinishHurtRate when
+                    // the swing finishes a combo.
+                    hitRole.setHP(this.role, this, hitRole.hp - hurt);
                     // When a target dies, this role's fight target is cleared. setBaoJiCount then
                     // sees the main target differ from a null fight role and restarts the count at
                     // 1.
@@ -352,8 +378,13 @@
                 }
 
                 string name = string.Empty;
-                // Only counts 1 to 3 get a floating label; the fourth hit in a row shows none.
-                if (this.getBaoJiCount() == 1)
+                // A finishing hit with its own label shows that label. Otherwise only counts 1 to
+                // 3 get a floating label, and any higher count shows none.
+                if (isFinishHit && comboFinishLabel != string.Empty)
+                {
+                    name = comboFinishLabel;
+                }
+                else if (this.getBaoJiCount() == 1)
                 {
                     name = "一";
                 }
@@ -493,21 +524,37 @@
 
         }
         /// <summary>
-        /// Worked sequence on a single target: 0 to 1, 1 to 2, 2 to 3, 3 to 4, and then, because 4
-        /// is above 3, it resets to 0 and becomes 1. A new target resets it so that it also becomes
-        /// 1.
+        /// Worked sequence on a single target with the default comboLength of 4: 0 to 1, 1 to 2,
+        /// 2 to 3, 3 to 4, and then, because 4 has reached the combo length, it resets to 0 and
+        /// becomes 1. A new target resets it so that it also becomes 1.
         /// </summary>
         public void setBaoJiCount(Role fightRole)
         {
+            _baoJiCount = getNextBaoJiCount(fightRole);
+        }
+        /// <summary>
+        /// The value setBaoJiCount would give the counter for this main target, without changing
+        /// it.
+        /// </summary>
+        private int getNextBaoJiCount(Role fightRole)
+        {
+            int count = _baoJiCount;
             if (fightRole != role.fightRole)
             {
-                _baoJiCount = 0;
-            }
-            if (_baoJiCount > 3)
-            {
-                _baoJiCount = 0;
-            }
-            _baoJiCount++;
+                count = 0;
+            }
+            if (count >= getComboLength())
+            {
+                count = 0;
+            }
+            return count + 1;
+        }
+        /// <summary>
+        /// comboLength with values below 1 treated as 1.
+        /// </summary>
+        private int getComboLength()
+        {
+            return Mathf.Max(1, comboLength);
         }
         public int getBaoJiCount()
         {
